The squad add-on checks all sit in one long test that also swaps the data files, so the first failure hides every check after it, and adding a case means growing that same body. Please break it up so slot rules, stat totals and the save round trip fail separately, with the shipped data files still put back whatever happens. Every existing check must stay. Also cover what is missing: gear accepted in its own slot, swapping one weapon for another, RAGE at passive level 1, and the totals after a slot is emptied or locked.

The test does two jobs in one method. It writes its own rows over the data files and loads the tables, and inside the same try block it walks a single squad from locked slots through add-ons, the passive, emptied slots and the save's text form. The finally block then restores the files and resets the engine. The restoring is sound; the trouble is that the test's story is welded to it.

The cost shows when something breaks. An xunit fact stops at its first failed assertion, so if the new squad's slot count were wrong, nothing would be learned about percents, RAGE or the saved form. The later sections also inherit whatever state the earlier ones left in the squad, so a reader has to replay the method from the top to know what slot 2 holds when it gets locked.

There are gaps in the checks too. The slot rules prove what is refused, such as W_STEEL_1 in slot 1 and A_IRON_ARMOR_1 in slots 0 and 3, but the only acceptance they prove is the weapon in slot 0. A rule that refused every piece of gear would satisfy them, because the armour and amulet are placed with SetSlotAddon and CanSetSlotAddon is never asked about those placements.

The end of the test has a similar hole. After SetSlotEmpty(1) and SetSlotClose(2), the squad that was changed is never asked for its totals; only the reloaded copy is. That copy also gets hp but no damage, so its weapon is compared by name and never shown to count. If the original squad kept a stale total after its slots changed, the present checks would pass.

I want the file handling in one place and the checks in separate facts. The straightforward way is to let the existing setup become a helper, WithTables, that takes the test as an Action: it writes the rows, loads the tables, runs the action, and restores everything in the same finally block. An assertion that fails inside the action throws through that finally, so a red test leaves the shipped files as it found them, exactly as today.

The obvious alternative is the xunit constructor with Dispose. It reads well, but LoadTables ends in an assertion, and if a constructor throws, Dispose is not called for that instance. The replaced data files would then stay on disk after a failed load. I would need a second cleanup path in the constructor to cover that, whereas a try and finally around the load and the test already covers both.

A class fixture that loads once for all the facts has the same weakness and adds shared state between them. The price of my choice is that the tables are loaded three times where they were loaded once. LoadTables begins with Engine.Reset() and the helper ends with it, so repeated loads are probably what that pairing is meant for. That the game's manager object really comes up fresh on a second load still has to be checked by running the facts together.

The squads need a common starting point as well. NewSquad gives 100 damage, 200 HP, RAGE and passive level 2, the same values as now, and opens and fills one slot per add-on it is given, in order. Called with nothing, it leaves every slot alone, which is what the locked-slot checks need. Called with the weapon, armour and amulet, it reproduces the state that the percent checks start from today.

For the totals, the current numbers stay: with W_STEEL_1 and the two pieces of gear, damage goes from 100 to 120 and HP from 200 to 320. I then set W_DULL_1 over the steel weapon and expect 105, as its power in the test's rows should be 5, with HP still 320. If the old weapon went on counting, the answer would be 125, and nothing in the present test would notice.

For the passive, level 2 already gives 180 against a normal hit of 120, which is 60 above. Only that level is read, so a lookup that ignored its argument and always returned the level 2 row would pass. Asking for level 1 as well should give 120 % of 120, which is 144, and such a lookup would return 180 instead. This check has to come before the weapon swap, because after it the total is 105 and both expected hits would change.

For the emptied and locked slots I check the squad after each step and not only at the end. From 320 HP, emptying the armour's slot should leave the amulet's 10 percent, so 220; locking the amulet's slot should then leave the plain 200. With both steps done before any look at HP, a failure would not say which of the two operations was at fault. The intermediate 220 separates them.

The reloaded squad gets the same base damage as the original, so its total can be compared too: 120, which shows that the weapon read back from text really counts. I also assert that slot 1 is empty after loading. The present checks say that two slots are open and that slot 2 is not, which still allows slot 1 to come back holding something without any HP; the new one closes that.

Nothing is loosened on the way. Each existing assertion keeps its expected value and its precision, and the method that checks the percents and the passive keeps its name, so anyone filtering on it still finds those checks. The slot rules and the save round trip move to facts of their own, and a run reports three results in place of one. The summary on LoadTables speaks of a single test and has to speak of several, and the one over-indented assertion on GetPercentDamage can line up with its neighbours while I am in that section.

What remains to be confirmed is small. W_DULL_1 has to exist as an eADDON member, which is very likely since W_STEEL_1 is one and the rows are keyed by such names. SetSlotAddon also has to overwrite an occupied slot; the reload loop already uses it to assign whatever value was saved, so I expect a plain replacement. If the first turns out differently, the test file will not compile; if the second does, the new assertions say so directly, in a fact whose name tells which part of the squad to look at.

@@ -25,8 +25,8 @@
 		"<element damage=\"150\" sec=\"3\" />" +
 		"</element_list>";
 
-	/// <summary>Loads the game's tables through its XmlManager, with the add-on and RAGE rows of this test
-	/// in place of the shipped ones, and waits for the three parsers this test reads (XmlManager's own
+	/// <summary>Loads the game's tables through its XmlManager, with the add-on and RAGE rows of these tests
+	/// in place of the shipped ones, and waits for the three parsers these tests read (XmlManager's own
 	/// isReady can come before them).</summary>
 	static void LoadTables()
 	{
@@ -46,8 +46,8 @@
 		Assert.True(parsers != null && Array.TrueForAll(parsers, p => p.IsReady()));
 	}
 
-	[Fact]
-	public void AddonsAddPercentsOfTheTableStatsAndThePassiveScalesTheTotal()
+	/// <summary>Runs a test against the rows above, and puts the shipped data files back however it ends.</summary>
+	static void WithTables(Action test)
 	{
 		string root = Path.Combine(AppContext.BaseDirectory, "Resources");
 		string[] rows = { WeaponRows, GearRows, RageRows };
@@ -62,12 +62,42 @@
 		try
 		{
 			LoadTables();
+			test();
+		}
+		finally
+		{
+			for (int i = 0; i < DataFiles.Length; i++)
+			{
+				string file = Path.Combine(root, DataFiles[i]);
+				if (saved[i] != null) File.WriteAllText(file, saved[i]);
+				else File.Delete(file);
+			}
+			Engine.Reset();
+		}
+	}
 
-			SquadInfo squad = new SquadInfo();
-			squad.damage = 100f;
-			squad.hp = 200f;
-			squad.passive = ePASSIVESKILL.RAGE;
-			squad.passiveLevel = 2;
+	/// <summary>A squad of 100 damage and 200 HP, with one slot opened and filled per given add-on.</summary>
+	static SquadInfo NewSquad(params eADDON[] addons)
+	{
+		SquadInfo squad = new SquadInfo();
+		squad.damage = 100f;
+		squad.hp = 200f;
+		squad.passive = ePASSIVESKILL.RAGE;
+		squad.passiveLevel = 2;
+		for (int i = 0; i < addons.Length; i++)
+		{
+			squad.SetSlotOpen(i);
+			squad.SetSlotAddon(i, addons[i]);
+		}
+		return squad;
+	}
+
+	[Fact]
+	public void ANewSquadIsLockedAndEachOpenSlotTakesItsOwnKind()
+	{
+		WithTables(() =>
+		{
+			SquadInfo squad = NewSquad();
 
 			// A new squad has its four slots locked: no add-on counts.
 			Assert.Equal(0, squad.GetSlotCount());
@@ -83,13 +113,20 @@
 			Assert.False(squad.CanSetSlotAddon(1, eADDON.W_STEEL_1));
 			Assert.False(squad.CanSetSlotAddon(0, eADDON.A_IRON_ARMOR_1));
 			Assert.False(squad.CanSetSlotAddon(3, eADDON.A_IRON_ARMOR_1));
+			Assert.True(squad.CanSetSlotAddon(1, eADDON.A_IRON_ARMOR_1));
+			Assert.True(squad.CanSetSlotAddon(2, eADDON.T_CHEAP_AMULET_1));
+		});
+	}
 
-			squad.SetSlotAddon(0, eADDON.W_STEEL_1);
-			squad.SetSlotAddon(1, eADDON.A_IRON_ARMOR_1);
-			squad.SetSlotAddon(2, eADDON.T_CHEAP_AMULET_1);
+	[Fact]
+	public void AddonsAddPercentsOfTheTableStatsAndThePassiveScalesTheTotal()
+	{
+		WithTables(() =>
+		{
+			SquadInfo squad = NewSquad(eADDON.W_STEEL_1, eADDON.A_IRON_ARMOR_1, eADDON.T_CHEAP_AMULET_1);
 
 			// power 20 and hp 50 + 10 are percents of the table damage and HP.
-				Assert.Equal(20f, squad.GetPercentDamage(20f, true));
+			Assert.Equal(20f, squad.GetPercentDamage(20f, true));
 			Assert.Equal(120f, squad.GetTotalDamage(), 3);
 			Assert.Equal(320f, squad.GetTotalHP(), 3);
 			Assert.Equal(32f, squad.GetPercentHP(10f), 3);
@@ -99,12 +136,31 @@
 			float passiveHit = squad.GetTotalPercentDamage(rage.GetDamage(squad.passiveLevel));
 			Assert.Equal(180f, passiveHit, 3);
 			Assert.Equal(60f, passiveHit - squad.GetTotalDamage(), 3);
+			// Level 1 has its own row, of 120 %.
+			Assert.Equal(144f, squad.GetTotalPercentDamage(rage.GetDamage(1)), 3);
+
+			// A weapon set over another replaces its percents (power 5 for 20); the gear still counts.
+			squad.SetSlotAddon(0, eADDON.W_DULL_1);
+			Assert.Equal(105f, squad.GetTotalDamage(), 3);
+			Assert.Equal(320f, squad.GetTotalHP(), 3);
+		});
+	}
+
+	[Fact]
+	public void EmptiedAndLockedSlotsStopCountingAndSurviveTheSave()
+	{
+		WithTables(() =>
+		{
+			SquadInfo squad = NewSquad(eADDON.W_STEEL_1, eADDON.A_IRON_ARMOR_1, eADDON.T_CHEAP_AMULET_1);
 
 			// Emptied and locked slots stop counting, and survive the save's text form.
 			squad.SetSlotEmpty(1);
+			Assert.Equal(220f, squad.GetTotalHP(), 3);
 			squad.SetSlotClose(2);
+			Assert.Equal(200f, squad.GetTotalHP(), 3);
 			Assert.Equal(eADDON.MAX, squad.GetSlotAddon(2));
 			SquadInfo loaded = new SquadInfo();
+			loaded.damage = 100f;
 			loaded.hp = 200f;
 			for (int i = 0; i < squad.addonList.Length; i++)
 			{
@@ -114,16 +170,8 @@
 			Assert.False(loaded.IsSlotOpen(2));
 			Assert.Equal(eADDON.W_STEEL_1, loaded.GetSlotAddon(0));
 			Assert.Equal(200f, loaded.GetTotalHP());
-		}
-		finally
-		{
-			for (int i = 0; i < DataFiles.Length; i++)
-			{
-				string file = Path.Combine(root, DataFiles[i]);
-				if (saved[i] != null) File.WriteAllText(file, saved[i]);
-				else File.Delete(file);
-			}
-			Engine.Reset();
-		}
+			Assert.Equal(120f, loaded.GetTotalDamage(), 3);
+			Assert.True(loaded.IsSlotEmpty(1));
+		});
 	}
 }
